The set of send threads is fixed when the service starts. A company setting activated later gets no thread, and one that is deactivated keeps sending until the whole service restarts. Add a public RefreshThreads operation that brings the running threads in line with the settings active now, without disturbing companies whose status has not changed. It must do nothing before the service starts or after it stops, and be safe alongside lookups and restarts, which may wait for it. A malformed or repeated code must still raise an error, but before any thread is touched, at startup too. Stopping should leave the holder empty.

Today Initialize is the only place that decides which companies have a thread. It queries the settings filtered on IsActiveField, and for each row it builds a PolicyPackSendThread, adds it under the Guid parsed from the code and starts it. That decision is never revisited. RestartThread looks like the natural way out, but it acts only if the key is already present, so it cannot bring in a newly activated company. Nor does it check whether the company is still active.

Take a service that starts with companies A and B active. Later B is switched off and C is switched on. At present holderThreads still has the keys A and B: B's thread goes on running, RestartThread for C falls through its condition, and GetPolicyPack for C returns null. With the new operation, the active set read from the query is A and C, so B is stopped with StopTimeout and removed, C gets a new started thread, and A's thread object is the same one as before.

I do not want to widen RestartThread to cover this. Its callers ask about one code and today get silence for an unknown one, and changing that would alter what an existing call means. It also takes its settings from the cache, while activation is exactly what the query filters on. A separate RefreshThreads that compares the whole active set with the dictionary handles both directions in one call. It does not pick up a changed send interval for a company that already has a thread; restarting that company remains the way to do that.

The startup query is the same one a refresh needs, so Initialize loads its configuration and then calls RefreshThreads. On an empty dictionary nothing has to be stopped and every active company is started, which is what startup does now. Keeping one path also means the filter, the sort and the selected fields cannot drift apart between startup and refresh.

Bad codes need care. Suppose the query returns a valid code first and then the text "north". Today the first thread is added and started, then Guid.Parse throws a FormatException and the first thread is left running. A refresh that behaved like that could leave the holder half changed. So I collect all codes into a local dictionary first. The same FormatException still comes out, as does the ArgumentException for a repeated code, but no thread has been stopped or started by then. Startup gains the same property: it either gets past reading the codes or starts nothing.

A refresh also has to know whether the service is up. Called before Initialize, it would start threads without loaded configuration, and called after StopService it would start threads nobody is going to stop. A private refreshAllowed flag covers both: Initialize sets it and stopping clears it. If Initialize fails on a bad code the flag stays set, which I consider useful, because once the code is corrected a refresh can start the companies without another startup.

Stopping needs one more step. The present loop stops the threads but leaves them in the dictionary. If the same holder were initialized again, the comparison would see those keys and skip them, so stopped threads would pass for running ones. Clearing the dictionary after the loop avoids that. The visible effect is that GetPolicyPack returns null after a stop, and SetPolicyPack is ignored, just as for any unknown code.

Until now the set of keys was settled after startup, whereas a refresh adds and removes keys while other threads may be reading. The policy pack import works with the shared instance, so a lookup during a refresh is a realistic case. A Dictionary does not support that, and the ContainsKey check followed by the indexer could fail if the key vanished in between. I mark the refresh, the stop loop, RestartThread and both policy pack accessors as synchronized, so each runs as a whole. Unregister stays outside that lock by moving the loop into its own method, because WebApiObjectsHolder may well take a lock of its own.

The price is that a lookup can wait while a thread is being stopped. A finer scheme, with one lock for lifecycle changes and another for dictionary access, would shorten the wait but spread nested locks over every method for operations that are probably rare. What still has to be checked is that a send thread does not call back into the holder while it is shutting down, since it would then wait on the very call that is stopping it. The attribute locks the holder instance itself, so it is also worth confirming that nothing else uses that object as a lock for long work.

Tests should pin down the A, B and C case, including that A keeps its thread object and its policy pack. They should also show that a malformed or duplicate code throws and leaves the dictionary unchanged, and that a refresh before Initialize or after StopService starts nothing. If Stop throws for a deactivated company, its entry must remain so that the next refresh tries again; that is why removal comes after the stop. A company that is dropped and later reactivated gets a new thread object, so its policy pack probably has to be supplied again.

@@ -3,10 +3,13 @@
  * that setting's code, and registers itself with WebApiObjectsHolder. Initialize builds and starts
  * the threads, and StopService stops them and then unregisters the holder. RestartThread,
  * GetPolicyPack and SetPolicyPack act on a thread only when its key is already in the dictionary.
- * Only Initialize fills the dictionary, so these lookups find nothing until it has run.
+ * Initialize fills the dictionary through RefreshThreads, which can be called again while the
+ * service runs to follow settings that were activated or deactivated. StopService empties it, so
+ * the lookups find nothing before Initialize or after StopService.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caches;
 using Caching;
 using Queries;
@@ -21,6 +24,9 @@
 {
     public partial class PolicyPackSendHolder : LockEvent
     {
+        // True from Initialize until StopService; RefreshThreads does nothing outside that time.
+        private bool refreshAllowed;
+
         public PolicyPackSendHolder()
         {
             holderThreads = new Dictionary<Guid, PolicyPackSendThread>();
@@ -33,43 +39,78 @@
         protected override void Initialize(Dictionary<string, object> services)
         {
             Config.LoadConfig(this, services);
+            refreshAllowed = true;
+            RefreshThreads();
+        }
+
+        // Stops the threads of settings that are no longer active and starts threads for newly
+        // active ones. Threads of settings that stay active are left alone.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RefreshThreads()
+        {
+            if (!refreshAllowed)
+                return;
             var standQry = new EntityQuery("IES.COMPANY_SETTINGS", new FilterClause(InsuranceSource.CompanySettings.IsActiveField, new ConstParam(true)));
             standQry.AddSort(new MessageList());
             standQry.Fields.Add(InsuranceSource.CompanySettings.CodeField);
             standQry.Fields.Add(InsuranceSource.CompanySettings.SendIntervalField);
+            // Guid.Parse throws on a code that is not a Guid, and Add throws on a repeated code;
+            // all codes are read first, so either one leaves the threads as they were.
+            var active = new Dictionary<Guid, InsuranceSource.CompanySettings>();
             foreach (InsuranceSource.CompanySettings dt in standQry.Execute())
+                active.Add(Guid.Parse(dt.Code.ToString()), dt);
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var code in new List<Guid>(holderThreads.Keys))
             {
-                var p = new PolicyPackSendThread("PolicyPackSendHolderThread", dt);
-                // Guid.Parse throws on a code that is not a Guid, and Add throws on a repeated
-                // code; either one ends Initialize, and threads started before that point keep
-                // running.
-                holderThreads.Add(Guid.Parse(dt.Code.ToString()), p);
+                if (active.ContainsKey(code))
+                    continue;
+                holderThreads[code].Stop(StopTimeout);
+                holderThreads.Remove(code);
+            }
+
+            foreach (var setting in active)
+            {
+                if (holderThreads.ContainsKey(setting.Key))
+                    continue;
+                var p = new PolicyPackSendThread("PolicyPackSendHolderThread", setting.Value);
+                holderThreads.Add(setting.Key, p);
                 p.Start();
             }
         }
 
-        protected override void StopService()
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopAllThreads()
         {
+            refreshAllowed = false;
             foreach (var spms in holderThreads)
             {
                 spms.Value.Stop(StopTimeout);
             }
+            holderThreads.Clear();
+        }
+
+        protected override void StopService()
+        {
+            StopAllThreads();
             WebApiObjectsHolder.Unregister(this);
         }
         
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RestartThread(Guid packcode)
         {
             if (holderThreads.ContainsKey(packcode))
             {
                 holderThreads[packcode].Stop();
                 // The replacement thread is built from the cached settings for this code, not from
-                // the Initialize query, so it uses whatever the cache returns now.
+                // the RefreshThreads query, so it uses whatever the cache returns now.
                 holderThreads[packcode] = new PolicyPackSendThread("PolicyPackSendHolderThread",
                     ((RecordCacheBase<string, InsuranceSource.CompanySettings>)CacheRegistry.EmptyCast).Get(packcode.ToString()));
                 holderThreads[packcode].Start();
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public PolicyPack GetPolicyPack(Guid reportCode)
         {
             if (holderThreads.ContainsKey(reportCode))
@@ -77,6 +118,7 @@
             return null;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetPolicyPack(Guid reportCode, PolicyPack spms)
         {
             // An unknown code is ignored without any error.
